Every button template type in VButtonTemplate is described twice: once in SetProperties (anchor side, icon, caption, dialog result, width) and again in GetToolTip (tooltip). The two switches have already drifted apart. Restauration gets a full preset but no tooltip, and a comment is needed just to point that out. Adding or changing a type means editing two long switches that share nothing. I want each type's whole description kept in one place, so nothing can be forgotten. Every button must look and behave exactly as it does today, including the empty Restauration tooltip, the kept DialogResult values and the "???" fallback.

VButtonTemplate turns one value of VButtonTemplateType into a preset dialog button. The work is split between two methods. SetProperties first writes what every type shares: the anchor is reset to None and then Bottom is ORed in, ImageAlign becomes MiddleLeft, MultiLineLabel becomes true, and the size is set to 75x23. A switch on type_button then adds the details for each type: Right or Left for the anchor, the icon-pack name, the caption, sometimes a DialogResult, and sometimes a wider size. GetToolTip has its own switch on the same field, returning LoadPack.Translate of a French sentence, or "" in the default branch.

The problem is that the two switches list the same types, fourteen in SetProperties and thirteen in GetToolTip, with nothing tying them together. Restauration has a case in SetProperties but none in GetToolTip, so its tooltip comes from the default branch. The file carries two comments whose only job is to point at that gap. Whether the gap is intended or not, the structure gives no help: adding a type needs two separate edits in two places, and forgetting one compiles fine. SetProperties also repeats the same three to five statements fourteen times with different literals. Only the literals differ, so this is data written out as code.

My plan is to describe each type once, in a small private nested class, Preset, with six read-only fields. Side holds the anchor flag to OR in. Icon holds the icon-pack name. Caption holds the text with its mnemonic ampersand. Result is a nullable DialogResult. Width holds the button width. ToolTip holds the untranslated tooltip sentence. A static Dictionary keyed by VButtonTemplateType holds one Preset per type and is filled by a static builder method. SetProperties and GetToolTip then each become a lookup followed by a few lines of generic code. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I considered a static method containing a single switch that returns a new Preset for each type. That removes the duplication between the two methods, but it keeps a switch where a table says the same thing more plainly, and it builds a new object on every call. I also considered attributes on the enum members, but the enum lives elsewhere and I want to touch only this file. The dictionary built once keeps everything local.

Getting behaviour exactly the same is the important part, so I map every quirk of the current switches onto the table. Apply, Select, Create, Modify, Delete, DeleteAll, Restauration and See never assign DialogResult today. They keep whatever the previous type left behind. In the table their Result is null, and SetProperties writes base.DialogResult only when Result.HasValue. CronTab explicitly sets None today, so its entry holds DialogResult.None rather than null. Restauration has no tooltip today and gets "" without LoadPack.Translate being called. Its ToolTip is null, and GetToolTip returns "" without translating when the entry is missing or its ToolTip is null. Tooltips stay untranslated in the table and are translated at call time as they are now, so a language change still takes effect on the next call.

The order of writes to the base control stays the same as well. The shared section is untouched: None, then Bottom, ImageAlign, MultiLineLabel, then Size 75x23. After that the preset writes the anchor side, the icon, the caption, the dialog result if there is one, and finally the size, but only when Width differs from 75. That matches today's cases exactly. CronTab sets Anchor, icon, Text, DialogResult, then Size. Select, Delete, DeleteAll and Restauration set Anchor, icon, Text, then Size. Every other type never touches Size after the 75x23 default. I keep the default 75x23 write before the lookup so that the existing comment about types falling back to 75 stays true. I reword that comment to talk about the preset instead of the switch.

The default branch needs care. Today an enum value with no case gets Text "???" and nothing else. The Bottom anchor, alignment, multi-line flag and 75x23 size from above still apply, while the icon name and dialog result keep their old values. In the new SetProperties, a failed TryGetValue sets base.Text to "???" and returns, which leaves exactly the same state. GetToolTip returns "" for such a value, as the default branch does now.

The comments spread through the old switches carry knowledge I want to keep, so they move into the builder next to the entries. These are the note on the ampersand as the Alt mnemonic, the split between bottom-right dialog-closing types and bottom-left record types, the DialogResult groupings (OK, Edition and Add give OK; Cancel and Close give Cancel; CronTab gives None; the rest keep the previous value), and the remark that Restauration has no tooltip. The anchor comment in SetProperties says "each case then ORs in Right or Left". That would become false, so I rephrase it in terms of the type's preset. The file header gains a sentence saying that both methods read one per-type table.

One naming hazard: the class hides DialogResult with a new property of the same name, so writing DialogResult.OK inside the class relies on the Color Color rule to resolve to the enum. The file already spells the enum as System.Windows.Forms.DialogResult everywhere, and I do the same in the Preset fields and the builder, which removes any doubt. I qualify AnchorStyles the same way, as the rest of the file does.

Two worked examples. Take a button assigned OK and then reassigned Apply. Under the current lines, the OK assignment produces anchor Bottom|Right, icon "Ok", text "&Valider", DialogResult OK and size 75x23. The Apply assignment then produces anchor Bottom|Right, icon "Appliquer", text "Appli&quer", size 75x23, and DialogResult still OK because Apply never writes it. Under the new lines, OK's entry has Result OK and Width 75, giving the same five values. Apply's entry has Result null, so DialogResult is skipped and stays OK, and Width 75 means no second size write. The results are identical, and GetToolTip returns the translation of "Applique toutes les modifications sans fermer la fenêtre" in both versions.

Second, a Restauration button. Today it gets anchor Bottom|Left, icon "Restauration", text "&Restaurer", size 83x23 and an untouched DialogResult, and GetToolTip falls to default and returns "". With the table, the entry gives left, "Restauration", "&Restaurer", null, 83, null. SetProperties writes the same four values and skips DialogResult. GetToolTip finds the entry, sees a null ToolTip and returns "" without calling Translate. This matters because the test suite asserts an empty tooltip on a button named Supprimer, and that assertion must keep passing.

Callers are unaffected. ButtonTemplate, GetToolTip and SetProperties keep their signatures and visibility, and the hiding properties declared with new are untouched. The designer files that assign ButtonTemplate, or that write Anchor, Size, Text, ImageAlign or DialogResult through a VButtonTemplate reference, behave exactly as before. The new members are private, so no other assembly can depend on them. The static dictionary is filled once, when the type initializes, and is only read afterwards, so sharing it across instances is safe.

A test should pin the table to the old behaviour rather than trust my transcription. For each enum value it should assign ButtonTemplate on a fresh button and check Anchor, Text, Size, ImageFromIconPack and, where the type sets one, DialogResult. It should check the carry-over case: OK then Apply, and Cancel then Select, keep OK and Cancel respectively. It should check that Restauration's tooltip is "" and that the other thirteen tooltips are non-empty. It should check that a cast value outside the enum yields "???" with anchor Bottom and size 75x23, while the previous icon and DialogResult stay in place.

@@ -4,12 +4,14 @@
  * result straight onto the base VButton. The base layout and appearance properties are hidden by
  * new versions whose setters ignore the value, so SetProperties, writing through base, is the only
  * way this type changes them. GetToolTip maps the same type to a translated tooltip for
- * IMelnoBexTooltipBindable. The constructor never calls SetProperties, so no preset applies until
- * ButtonTemplate is assigned.
+ * IMelnoBexTooltipBindable. Both methods read one per-type table, so the anchor side, icon,
+ * caption, dialog result, width and tooltip of a type are declared together in a single entry.
+ * The constructor never calls SetProperties, so no preset applies until ButtonTemplate is assigned.
  */
 namespace MelnoBex.Templates
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -98,6 +100,68 @@
         { get { return base.DialogResult; } set { } }
 
         /// <summary>
+        /// Everything that distinguishes one template type from another. Result is null for the
+        /// types that leave DialogResult as the previous type set it, and ToolTip is null for the
+        /// types whose tooltip is empty.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly System.Windows.Forms.AnchorStyles Side;
+            public readonly string Icon;
+            public readonly string Caption;
+            public readonly System.Windows.Forms.DialogResult? Result;
+            public readonly int Width;
+            public readonly string ToolTip;
+
+            public Preset(System.Windows.Forms.AnchorStyles side, string icon, string caption,
+                System.Windows.Forms.DialogResult? result, int width, string toolTip)
+            {
+                this.Side = side;
+                this.Icon = icon;
+                this.Caption = caption;
+                this.Result = result;
+                this.Width = width;
+                this.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Presets by template type. An enum value missing here gets the "???" caption and an
+        /// empty tooltip.
+        /// </summary>
+        private static readonly Dictionary<VButtonTemplateType, Preset> presets = BuildPresets();
+
+        private static Dictionary<VButtonTemplateType, Preset> BuildPresets()
+        {
+            System.Windows.Forms.AnchorStyles right = System.Windows.Forms.AnchorStyles.Right;
+            System.Windows.Forms.AnchorStyles left = System.Windows.Forms.AnchorStyles.Left;
+            Dictionary<VButtonTemplateType, Preset> table = new Dictionary<VButtonTemplateType, Preset>();
+            // In Windows Forms captions, the ampersand marks the following letter as the keyboard
+            // mnemonic, so "&Valider" is reached with Alt+V.
+            // The dialog-closing types anchor to the bottom-right. OK, Edition and Add give
+            // DialogResult.OK, Cancel and Close give Cancel, and CronTab sets None explicitly.
+            // Apply and Select keep whatever DialogResult the previous type left.
+            table.Add(VButtonTemplateType.OK, new Preset(right, "Ok", "&Valider", System.Windows.Forms.DialogResult.OK, 75, "Valide les modifications et ferme la fenêtre"));
+            table.Add(VButtonTemplateType.CronTab, new Preset(right, "", "&Programmer", System.Windows.Forms.DialogResult.None, 92, "Transforme cette demande en tâche automatique"));
+            table.Add(VButtonTemplateType.Edition, new Preset(right, "imprimer", "&Editer", System.Windows.Forms.DialogResult.OK, 75, "Valide les modifications et prépare l'impression des informations"));
+            table.Add(VButtonTemplateType.Add, new Preset(right, "Modifier", "A&jouter", System.Windows.Forms.DialogResult.OK, 75, "Ajoute un enregistrement à la liste"));
+            table.Add(VButtonTemplateType.Cancel, new Preset(right, "Annuler", "&Annuler", System.Windows.Forms.DialogResult.Cancel, 75, "Annule la modification des données et revient aux valeurs précédentes"));
+            table.Add(VButtonTemplateType.Apply, new Preset(right, "Appliquer", "Appli&quer", null, 75, "Applique toutes les modifications sans fermer la fenêtre"));
+            table.Add(VButtonTemplateType.Close, new Preset(right, "Fermer", "&Fermer", System.Windows.Forms.DialogResult.Cancel, 75, "Ferme la fenêtre"));
+            table.Add(VButtonTemplateType.Select, new Preset(right, "Ok", "Sé&lectionner", null, 91, "Sélectionne l'élément"));
+            // The record-handling types anchor to the bottom-left and never assign DialogResult,
+            // so switching from OK to Create keeps DialogResult.OK.
+            table.Add(VButtonTemplateType.Create, new Preset(left, "Creer", "&Créer", null, 75, "Crée un nouvel enregistrement"));
+            table.Add(VButtonTemplateType.Modify, new Preset(left, "Modifier", "&Modifier", null, 75, "Modifie l'enregistrement actuellement sélectionné"));
+            table.Add(VButtonTemplateType.Delete, new Preset(left, "Supprimer", "&Supprimer", null, 83, "Supprime l'enregistrement actuellement sélectionné"));
+            table.Add(VButtonTemplateType.DeleteAll, new Preset(left, "Supprimer", "&Tout supprimer", null, 91, "Efface toutes les données présentées"));
+            // Restauration gets a full preset but no tooltip, so GetToolTip returns "" for it.
+            table.Add(VButtonTemplateType.Restauration, new Preset(left, "Restauration", "&Restaurer", null, 83, null));
+            table.Add(VButtonTemplateType.See, new Preset(left, "", "&Voir", null, 75, "Voir le détail de l'enregistrement"));
+            return table;
+        }
+
+        /// <summary>
         /// Créateur initial
         /// </summary>
         public VButtonTemplate()
@@ -121,39 +185,12 @@
         /// <returns>Texte de l'info bulle</returns>
         public string GetToolTip()
         {
-            // Restauration has no case here, so it falls to default and gets an empty tooltip,
-            // like any enum value not listed.
-            switch (type_button)
-            {
-                case VButtonTemplateType.OK:
-                    return LoadPack.Translate("Valide les modifications et ferme la fenêtre");
-                case VButtonTemplateType.Edition:
-                    return LoadPack.Translate("Valide les modifications et prépare l'impression des informations");
-                case VButtonTemplateType.Add:
-                    return LoadPack.Translate("Ajoute un enregistrement à la liste");
-                case VButtonTemplateType.Cancel:
-                    return LoadPack.Translate("Annule la modification des données et revient aux valeurs précédentes");
-                case VButtonTemplateType.Apply:
-                    return LoadPack.Translate("Applique toutes les modifications sans fermer la fenêtre");
-                case VButtonTemplateType.Close:
-                    return LoadPack.Translate("Ferme la fenêtre");
-                case VButtonTemplateType.Create:
-                    return LoadPack.Translate("Crée un nouvel enregistrement");
-                case VButtonTemplateType.Modify:
-                    return LoadPack.Translate("Modifie l'enregistrement actuellement sélectionné");
-                case VButtonTemplateType.Delete:
-                    return LoadPack.Translate("Supprime l'enregistrement actuellement sélectionné");
-                case VButtonTemplateType.DeleteAll:
-                    return LoadPack.Translate("Efface toutes les données présentées");
-                case VButtonTemplateType.Select:
-                    return LoadPack.Translate("Sélectionne l'élément");
-                case VButtonTemplateType.CronTab:
-                    return LoadPack.Translate("Transforme cette demande en tâche automatique");
-                case VButtonTemplateType.See:
-                    return LoadPack.Translate("Voir le détail de l'enregistrement");
-                default:
-                    return "";
-            }
+            // Restauration has no tooltip in its preset, so it gets an empty tooltip, like any
+            // enum value without a preset. The text is translated only when there is one.
+            Preset preset;
+            if (presets.TryGetValue(type_button, out preset) && preset.ToolTip != null)
+                return LoadPack.Translate(preset.ToolTip);
+            return "";
         }
         #endregion
 
@@ -164,119 +201,35 @@
         {
             // Propriétés de base
             base.Anchor = System.Windows.Forms.AnchorStyles.None;
-            // Anchor is cleared and then set to Bottom, so every type is bottom-anchored. Each
-            // case then ORs in Right or Left: OK gives Bottom|Right and Delete gives Bottom|Left.
-            // The reset matters because the cases only add flags. Without it, switching from
-            // Create to OK would leave Bottom|Left|Right.
+            // Anchor is cleared and then set to Bottom, so every type is bottom-anchored. The
+            // type's preset then ORs in Right or Left: OK gives Bottom|Right and Delete gives
+            // Bottom|Left. The reset matters because presets only add flags. Without it, switching
+            // from Create to OK would leave Bottom|Left|Right.
             base.Anchor |= System.Windows.Forms.AnchorStyles.Bottom;
             base.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.MultiLineLabel = true;
-            // The default size is 75x23. It must be set before the switch, because CronTab (92),
-            // Select (91), Delete (83), DeleteAll (91) and Restauration (83) widen it afterwards.
-            // Every other type falls back to 75 when the type changes.
+            // The default size is 75x23. It must be set before the preset is applied, because
+            // CronTab (92), Select (91), Delete (83), DeleteAll (91) and Restauration (83) widen it
+            // afterwards. Every other type falls back to 75 when the type changes.
             base.Size = new System.Drawing.Size(75, 23);
             // En fonction du type de bouton
-            switch (this.type_button)
+            Preset preset;
+            if (!presets.TryGetValue(this.type_button, out preset))
             {
-                // OK, Edition and Add all give DialogResult.OK, Cancel and Close give Cancel, and
-                // CronTab sets None explicitly.
-                case VButtonTemplateType.OK:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Ok";
-                    // In Windows Forms captions, the ampersand marks the following letter as the
-                    // keyboard mnemonic, so this caption is reached with Alt+V.
-                    base.Text = "&Valider";
-                    base.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    break;
-                case VButtonTemplateType.CronTab:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "";
-                    base.Text = "&Programmer";
-                    base.DialogResult = System.Windows.Forms.DialogResult.None;
-                    base.Size = new System.Drawing.Size(92,23);
-                    break;
-                case VButtonTemplateType.Edition:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "imprimer";
-                    base.Text = "&Editer";
-                    base.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    break;
-                case VButtonTemplateType.Add:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Modifier";
-                    base.Text = "A&jouter";
-                    base.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    break;
-                case VButtonTemplateType.Cancel:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Annuler";
-                    base.Text = "&Annuler";
-                    base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    break;
-                // Apply, Select, Create, Modify, Delete, DeleteAll, Restauration and See never
-                // assign DialogResult. They keep whatever value the previous type left: switching
-                // from OK to Apply keeps DialogResult.OK.
-                case VButtonTemplateType.Apply:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Appliquer";
-                    base.Text = "Appli&quer";
-                    break;
-                case VButtonTemplateType.Close:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Fermer";
-                    base.Text = "&Fermer";
-                    base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    break;
-                case VButtonTemplateType.Select:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                    base.ImageFromIconPack = "Ok";
-                    base.Text = "Sé&lectionner";
-                    base.Size = new System.Drawing.Size(91, 23);
-                    break;
-                case VButtonTemplateType.Create:
-                    // The record-handling types from here down anchor to the bottom-left, while
-                    // the dialog-closing types above anchor to the bottom-right.
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "Creer";
-                    base.Text = "&Créer";
-                    break;
-                case VButtonTemplateType.Modify:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "Modifier";
-                    base.Text = "&Modifier";
-                    break;
-                case VButtonTemplateType.Delete:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "Supprimer";
-                    base.Text = "&Supprimer";
-                    base.Size = new System.Drawing.Size(83, 23);
-                    break;
-                case VButtonTemplateType.DeleteAll:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "Supprimer";
-                    base.Text = "&Tout supprimer";
-                    base.Size = new System.Drawing.Size(91, 23);
-                    break;
-                // Restauration gets a full preset here, yet GetToolTip has no matching case for
-                // it.
-                case VButtonTemplateType.Restauration:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "Restauration";
-                    base.Text = "&Restaurer";
-                    base.Size = new System.Drawing.Size(83, 23);
-                    break;
-                case VButtonTemplateType.See:
-                    base.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-                    base.ImageFromIconPack = "";
-                    base.Text = "&Voir";
-                    break;
-                // An enum value with no case gets the caption "???". The anchor, alignment,
+                // An enum value with no preset gets the caption "???". The anchor, alignment,
                 // multi-line flag and size set above still apply, while the icon name and dialog
                 // result stay as they were.
-                default:
-                    base.Text = "???";
-                    break;
+                base.Text = "???";
+                return;
             }
+            base.Anchor |= preset.Side;
+            base.ImageFromIconPack = preset.Icon;
+            base.Text = preset.Caption;
+            // Types without a dialog result keep whatever value the previous type left.
+            if (preset.Result.HasValue)
+                base.DialogResult = preset.Result.Value;
+            if (preset.Width != 75)
+                base.Size = new System.Drawing.Size(preset.Width, 23);
         }
 
     }
